When a predefined security has no data for a step, its risk, return, shares, prices and market cap are all recorded as zero. One missing date therefore looks like a crash to nothing, and on the value-object path a gap on the last step leaves the latest market cap at zero. Let callers choose, per security, to have a gap repeat the preceding step's values, for both value-object and page data. Gaps must still be marked as missing, a gap with nothing before it stays zero, copies keep the choice, and the default behaviour is unchanged.

A step without data is handled in two places, the value-object loop and the page-data loop, and both do the same thing: mark the step as not existing and append a literal 0 to the six value lists. The zeros keep the lists aligned, which matters because entries are read by position. But the number is indistinguishable from a real zero unless the reader also consults listExistInStep, and for a price or a market cap zero is about the worst guess available.

Take three steps whose returns are 0.10, nothing, and 0.12. Today listReturn ends up as 0.10, 0, 0.12 with existence flags true, false, true. With the option on it becomes 0.10, 0.10, 0.12 with the same flags. On the value-object path the end of the list matters too: if the market caps are 200 and then a gap, latestMarketCap is taken from the last entry and is 0 today. With the option on it is 200, the last figure actually known. With the option off both results stay as they are.

I want this as a public boolean on the object, false by default, rather than a new rule for everyone. Zero placeholders are existing behaviour, and some consumers probably rely on them. A field also fits how this class already exposes its settings and data, and it leaves the signatures of the recalculation methods alone, which matters because the equity variant overrides the value-object one. An additional argument would have to travel through every one of those overrides.

The filling itself belongs in one private helper, since the two loops would otherwise each need the same six conditional appends. The helper needs to know whether an earlier step exists in the current run. I pass that in from the loop index instead of testing whether the lists are empty, because entries left in front by an earlier run should not leak into a new period. In the value-object loop that means the step is past startStep; in the page loop it means the index is above 0.

Several gaps in a row work without extra bookkeeping, because each one repeats the entry before it, which is itself a repeat. A gap at the very start has nothing to repeat and stays 0, and any gaps directly after it repeat that 0. The same goes for a security outside its effective period: every step takes the missing branch, so the run stays at zero throughout. A page that opens with a gap also starts at zero, even if the preceding page had data. I accept that limit, since reaching into another page would be a different feature.

The existence flag must keep saying false for a filled step. It is the only thing that separates a repeated value from a real one, and the financial figures on the value-object path depend on it. The best fit does change when the option is on, because it runs over the whole return list: it then sees the repeated return instead of a drop to 0. That seems the better input, but it is a visible effect, so the comment there has to say so, as does the one about the latest market cap.

Copies need the setting as well. If a clone lost it, recalculating the clone would quietly go back to zeros while the source kept filling. Assigning it in CopySecuritySerializedData is enough, because Clone goes through that method. The field's comment should also warn that switching it does nothing to lists already built, and that the value-object path skips recalculation for an unchanged period, so the option is best set before initialising.

Tests should pin down the default first: a middle gap still gives 0 in all six lists. Then, with the option on, they should cover a middle gap, two gaps in a row, a leading gap and a trailing gap on both paths, checking the flags and list lengths each time. The trailing value-object case should also check latestMarketCap, and one more case should confirm that a clone carries the setting.

@@ -29,6 +29,12 @@
 		public float latestMarketCap;
 		public MarketType marketType;
 		public string displaySymbol;
+		/// <summary>
+		/// When true, a step without data repeats the values of the step before it in the same run
+		/// instead of zeros; listExistInStep still marks it missing. Set it before initializing:
+		/// lists already filled do not change, and the value-object path skips an unchanged period.
+		/// </summary>
+		public bool carryLastKnownValues = false;
 
 		public PredefinedSecuritySerializedData() { }
 
@@ -227,15 +233,10 @@
 							AlbezaDebug.Log(DebugTagType.DATA_TESTS, securityType + " " + t_predefinedSecurityVO.symbol + " MISSING PRICE DATA FOR " + t_currentDate);
 						}
 					}
-					// A missing step still appends a zero to every list so all seven stay the same
-					// length.
+					// A missing step still appends an entry to every list so all seven stay the
+					// same length.
 					t_exist = false;
-					this.listRisk.Add(0);
-					this.listReturn.Add(0);
-					this.listSharesOutstanding.Add(0);
-					this.listAdjustedPrice.Add(0);
-					this.listClosePrice.Add(0);
-					this.listMarketCap.Add(0);
+					this.AppendMissingStepValues(i > p_timePeriod.currentPeriod.startStep);
 				}
 
 				this.listExistInStep.Add(t_exist);
@@ -243,8 +244,8 @@
 
 			if (p_listDataRequestType.Contains(DataRequestType.BESTFIT_DATA))
 			{
-				// The fit runs over the whole return list, including zero placeholders for missing
-				// steps.
+				// The fit runs over the whole return list, including the zeros or repeated values
+				// that stand in for missing steps.
 				StatsCalculator.BestFit t_bestFit = DataManager.instance.getBestFitforReturn(this.listReturn);
 				this.slope = t_bestFit.slope;
 				this.correlation = t_bestFit.rSquare;
@@ -292,12 +293,30 @@
 				}
 			}
 
-			// The latest market cap follows the last list entry, so it becomes 0 when the last
-			// step has no data.
+			// The latest market cap follows the last list entry. When the last step has no data it
+			// becomes 0, or the last known market cap if carryLastKnownValues is set.
 			if (this.listMarketCap != null && this.listMarketCap.Count > 0)
 			{
 				this.latestMarketCap = this.listMarketCap[this.listMarketCap.Count - 1];
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry for a step without data to the six value lists, leaving
+		/// listExistInStep to the caller. The entry is zero unless carryLastKnownValues is set and
+		/// the current run already has an earlier step to repeat.
+		/// </summary>
+		private void AppendMissingStepValues(bool p_hasEarlierStep)
+		{
+			bool t_carry = this.carryLastKnownValues && p_hasEarlierStep;
+			int t_lastIndex = this.listReturn.Count - 1;
+
+			this.listRisk.Add(t_carry ? this.listRisk[t_lastIndex] : 0);
+			this.listReturn.Add(t_carry ? this.listReturn[t_lastIndex] : 0);
+			this.listSharesOutstanding.Add(t_carry ? this.listSharesOutstanding[t_lastIndex] : 0);
+			this.listAdjustedPrice.Add(t_carry ? this.listAdjustedPrice[t_lastIndex] : 0);
+			this.listClosePrice.Add(t_carry ? this.listClosePrice[t_lastIndex] : 0);
+			this.listMarketCap.Add(t_carry ? this.listMarketCap[t_lastIndex] : 0);
 		}
 
 		/// <summary>
@@ -338,12 +357,7 @@
 				else
 				{
 					this.listExistInStep.Add(false);
-					this.listRisk.Add(0);
-					this.listReturn.Add(0);
-					this.listSharesOutstanding.Add(0);
-					this.listAdjustedPrice.Add(0);
-					this.listClosePrice.Add(0);
-					this.listMarketCap.Add(0);
+					this.AppendMissingStepValues(i > 0);
 				}
 			}
 
@@ -412,12 +426,13 @@
 			this.marketCapType = t_predefinedSecuritySerializedData.marketCapType;
 			this.marketType = t_predefinedSecuritySerializedData.marketType;
 			this.displaySymbol = t_predefinedSecuritySerializedData.displaySymbol;
+			this.carryLastKnownValues = t_predefinedSecuritySerializedData.carryLastKnownValues;
 		}
 
 		public override object Clone()
 		{
 			// latestMarketCap is set only in this initializer, since CopySecuritySerializedData
-			// below copies the base fields and the other three subclass fields again.
+			// below copies the base fields and every other subclass field.
 			PredefinedSecuritySerializedData t_predefinedSecuritySerializedData = new PredefinedSecuritySerializedData()
 			{
 				latestMarketCap = this.latestMarketCap,
